If the server settings cannot be read when the settings dialog is opened, the error escapes from creating the form and no dialog reports it. The user should see the error under the dialog's title, and the dialog should then close as cancelled, without offering pages to edit.

The constructor calls `mVirtualCenterSettings.Load()` with nothing around it. The comment above it says the values come from vpxd, so an unreachable or failing server is an ordinary condition here, not a programming mistake. An exception at that point means the form object never comes into existence. The main form creates this dialog in a `using` statement and calls `ShowDialog` on it straight away, ignoring the result, so the failure goes past that line to whatever handles errors further up.

Catching the exception and carrying on is not enough. The dialog would open with settings that were never read, and the user could probably press OK and write them back. The constructor cannot end the dialog either, because `ShowDialog` has not started yet. So I keep the exception in a field and let `OnLoad` act on it. By then the localized title is set, so `Dialogs.ShowException` gets the right caption. Moving the read itself into `OnLoad` would also work, but reading in the constructor guarantees that loading is finished before any page is populated, and I see no need to disturb that order.

Suppose `Load` throws an exception saying the connection was refused. Today `new FormServerSettings()` throws it and `ShowDialog` is never reached. With the change, construction succeeds, `OnLoad` shows that exception, sets `DialogResult` to `Cancel` and returns before `PopulateContentTree`, so `ShowDialog` returns `Cancel`. If `Load` succeeds, `mLoadError` stays null and the tree is filled and its first node selected as before.

The visible difference for a caller is that a failed read no longer throws from the constructor. Any code that relies on catching it there would have to be checked. I catch `Exception` broadly because the settings object may fail in several ways and all of them leave the dialog unusable. A test should use settings whose `Load` throws and pin down one error report, a `Cancel` result and an empty tree, plus the normal path with a filled tree.

@@ -61,6 +61,9 @@
       private VCSSLSettingsPage mVCSSLSettingsPage = new VCSSLSettingsPage();
       private VCAdvancedSettingsPage mAdvancedSettingsPage = new VCAdvancedSettingsPage();
 
+      // the error raised while reading the settings, or null if they were read
+      private Exception mLoadError;
+
       /// <summary>
       /// Load runs here, before OnLoad attaches the settings to any page, so pages see loaded
       /// values from their first use.
@@ -75,7 +78,15 @@
          DialogsDisplayParams.SetDialogDisplayParams(this);
 
          // read values from vpxd, and use these values to populate settings
-         mVirtualCenterSettings.Load();
+         try
+         {
+            mVirtualCenterSettings.Load();
+         }
+         catch (Exception ex)
+         {
+            // OnLoad reports this, since the dialog cannot be closed before it is shown.
+            mLoadError = ex;
+         }
       }
 
       /// <summary>
@@ -95,6 +106,14 @@
 
          // hurry up and load the title.
          this.Text = Resource.GetString("VirtualCenter.Configuration.WizardTitle");
+
+         // Without the server's values there is nothing valid to edit, so report and close.
+         if (mLoadError != null)
+         {
+            Dialogs.ShowException(mLoadError, this.Text);
+            DialogResult = DialogResult.Cancel;
+            return;
+         }
 
          //populate the page tree
          PopulateContentTree();
